The scheduler's drag tooltip and appointment popover reach the browser as plain divs that carry only styling. Assistive technology cannot tell that either is a tooltip or a popup, and nothing ties the popover to its own heading or details. Please have the drag tooltip announced as a tooltip, and the appointment popover as a dialog named by its header and described by its resource and interval texts, with the arrows ignored. Extra ids on the header and the two paragraphs are fine. Existing ids, classes, button behaviour and the selection tooltip should stay as they are.

The drag tooltip and the appointment popover are both assembled from bare elements, and their meaning is then supplied only through BootstrapRenderUtils.SetRenderElement and a few class names such as dxbs-sc-tooltip-resource. That gives a sighted user an arrow, a frame and a body. For a screen reader, though, a div with a class is still just a div. None of the preparation code puts a role or any ARIA attribute on these elements, so the semantics are missing at the one point where the server decides what each element is.

The drag tooltip is the simple case. It has an outer element, an arrow and a content area, and nothing in it is interactive, so the tooltip role fits the outer element exactly. The arrow is drawn purely for looks, so I mark it aria-hidden. I leave the content area alone, because its text should be read as it stands.

The appointment popover needs a different role. Its body contains an edit and a delete button, and the tooltip role is meant for passive descriptions without focusable content. Giving both popups the same role would be shorter but would misdescribe this one. I use dialog, and I do not add aria-modal, because nothing in these lines suggests that the rest of the page is blocked while the popover is open. Its arrow gets the same aria-hidden treatment as the other one.

A dialog should have a name. The header is the natural source, and the resource and interval paragraphs are the natural description. I would rather point at those elements than copy text into an aria-label: the server code here gives them classes but no text, so their text is probably filled in by the client script once an appointment is known. With aria-labelledby and aria-describedby, whatever the script writes there becomes the name and description without any further work.

Pointing at elements requires ids. Today the creation code sets ids for the two buttons and for the outer element, which is mainDiv, but not for the header or the paragraphs there. I add popoverHeader, tooltipResource and tooltipInterval next to the existing fixed ids. They are set during creation rather than preparation so that they sit with the others and are in place before anything reads a client id. The references are taken from ClientID, not from the short id, because a WebControl with an id writes its ClientID into the markup. Both sides therefore come from the same property and agree whatever naming prefix the page applies.

As an example, suppose the control's naming prefix on a page comes out as sch_tip. Under the present lines the outer element has the id sch_tip_mainDiv and no role, and the header and the two paragraphs get no id of their own. Under the new lines the same outer element also carries role="dialog", aria-labelledby="sch_tip_popoverHeader" and aria-describedby="sch_tip_tooltipResource sch_tip_tooltipInterval", and the header and paragraphs have the matching ids. For the drag tooltip the outer element gains role="tooltip" and its arrow gains aria-hidden="true".

The attribute names and the joining of several ids go into one small internal static class beside the tooltips. Both popups need the role and the hidden arrow, and spelling the strings out in each preparation method invites a typo that no compiler would catch. Each method assigns through the Attributes indexer instead of calling Add, so preparing the same elements twice replaces a value with the same value. The description method accepts any number of elements and joins their client ids with a single space, which is the separator aria-describedby expects.

There are limits to accept. If the header is still empty when the popover opens, the dialog has no name until text arrives. The tooltip role also does not connect the drag tooltip to the appointment being dragged, and moving focus into the popover is a matter for the client scripts, so neither changes here. I leave the selection tooltip alone because the server gives it no inner structure, and a guessed role could be worse than none. It still has to be checked that the client scripts do not replace the header or paragraph elements outright, since that would drop the new ids.

Nothing changes for code that builds these controls. BootstrapScheduler creates the block by passing itself to the constructor, and that constructor keeps its signature. The class names and existing ids stay, so style rules and script lookups based on them should keep working. The visible difference is limited to the additional attributes and the three additional ids in the rendered markup.

A test should render both controls inside a naming container and read the attributes back. It should pin the tooltip and dialog roles, aria-hidden on each arrow, and above all that every id named in aria-labelledby and aria-describedby exists exactly once in the output. It is also worth preparing the hierarchy twice and checking that the description still lists two ids rather than four, and that mainDiv, editBtn and deleteBtn keep their ids.

@@ -3,7 +3,8 @@
  * block's factory methods return these subclasses, each bound to the owning BootstrapScheduler.
  * Each tooltip builds bare div or paragraph elements in CreateControlHierarchy.
  * PrepareControlHierarchy then assigns Bootstrap tooltip or popover roles and button options to
- * those stored elements, so it depends on creation having run first. All three register no style
+ * those stored elements, so it depends on creation having run first. The drag and appointment
+ * tooltips also get their ARIA attributes there, through ToolTipAriaHelper. All three register no style
  * sheets, add their own script after the base scripts, and name their client object through
  * BootstrapRenderUtils.
  */
@@ -62,6 +63,10 @@
             BootstrapRenderUtils.SetRenderElement(this.tooltipMainElement, BootstrapRenderElement.Tooltip, BootstrapRenderElement.TooltipTop);
             BootstrapRenderUtils.SetRenderElement(this.tooltipArrow, BootstrapRenderElement.TooltipArrow);
             BootstrapRenderUtils.SetRenderElement(this.tooltipContent, BootstrapRenderElement.TooltipContent);
+
+            // The content is passive text, so the plain tooltip role fits the outer element.
+            ToolTipAriaHelper.SetRole(this.tooltipMainElement, ToolTipAriaHelper.TooltipRole);
+            ToolTipAriaHelper.SetDecorative(this.tooltipArrow);
         }
         /// <summary>
         /// Empty override, so this control registers no style sheets.
@@ -135,6 +140,11 @@
             // Fixed IDs give the two buttons predictable names inside this control.
             this.editBtn.ID = "editBtn";
             this.deleteBtn.ID = "deleteBtn";
+
+            // The ARIA attributes of the outer element refer to these three by client ID.
+            this.popoverHeader.ID = "popoverHeader";
+            this.resourceContainer.ID = "tooltipResource";
+            this.intervalContainer.ID = "tooltipInterval";
             
             this.popoverMainElement.ID = "mainDiv";
             this.Controls.Add(this.popoverMainElement);
@@ -147,6 +157,13 @@
             // The paragraphs get scheduler-specific class names rather than a Bootstrap role.
             this.resourceContainer.AppendDefaultDXClassName("dxbs-sc-tooltip-resource");
             this.intervalContainer.AppendDefaultDXClassName("dxbs-sc-tooltip-interval");
+
+            // The popover holds buttons, which a tooltip role does not allow for, so it is exposed as
+            // a dialog named by its header and described by the two paragraphs.
+            ToolTipAriaHelper.SetRole(this.popoverMainElement, ToolTipAriaHelper.DialogRole);
+            ToolTipAriaHelper.SetLabel(this.popoverMainElement, this.popoverHeader);
+            ToolTipAriaHelper.SetDescription(this.popoverMainElement, this.resourceContainer, this.intervalContainer);
+            ToolTipAriaHelper.SetDecorative(this.popoverArrow);
 
             // Both buttons have the client-side API on and postback off, so a click does not post
             // the page back. Edit is small primary, delete is small danger, and both captions come
@@ -210,6 +227,41 @@
         }
     }
 
+    /// <summary>
+    /// Sets the ARIA attributes of the tooltip elements. Each method overwrites the attribute, so
+    /// preparing the same elements again gives the same result.
+    /// </summary>
+    internal static class ToolTipAriaHelper {
+        public const string TooltipRole = "tooltip";
+        public const string DialogRole = "dialog";
+
+        public static void SetRole(WebControl element, string role) {
+            element.Attributes["role"] = role;
+        }
+        /// <summary>
+        /// Hides an element that is there only for its looks from assistive technology.
+        /// </summary>
+        public static void SetDecorative(WebControl element) {
+            element.Attributes["aria-hidden"] = "true";
+        }
+        /// <summary>
+        /// Names the element by the text of the label element, which must have an ID.
+        /// </summary>
+        public static void SetLabel(WebControl element, WebControl label) {
+            element.Attributes["aria-labelledby"] = label.ClientID;
+        }
+        /// <summary>
+        /// Describes the element by the texts of the given parts, in that order. Each part must
+        /// have an ID.
+        /// </summary>
+        public static void SetDescription(WebControl element, params WebControl[] parts) {
+            string[] ids = new string[parts.Length];
+            for(int i = 0; i < parts.Length; i++)
+                ids[i] = parts[i].ClientID;
+            element.Attributes["aria-describedby"] = string.Join(" ", ids);
+        }
+    }
+
     public class BootstrapSchedulerToolTipControlBlock : ToolTipControlBlock {
         public new BootstrapScheduler Owner {
             // The cast holds because the constructor accepts only a BootstrapScheduler.
